The rule check for 0805070001 is harder to follow than the work it does. It looks up a diagnosis date and a patient number that it never uses, fills a scratch array that nobody reads, sets the same counter in both arms of a branch, and fetches the next task in two separate places with an exit in the middle of the loop. Trim it so that only what affects the outcome remains. The same tasks must be passed on with the same codes, and the day-limit check must receive the same values for each group as it does today.

The method walks the tasks it is given, opens a new group whenever the rule number or cSpecSeqNo changes, asks tr_expert_week_chk for a limit, and passes tasks on when the running total goes over it. That is a small job, but the code around it carries several things that do not feed into it. Anyone changing the rule has to work out first which variables matter, and that is the cost I want to remove.

The largest leftover is the loop over s_Mynae. It finds the entry with the first task's cSpecSeqNo and copies cDiagFrDt and cPatJuminNo into diagDate and patJuminNo. Both are locals, and neither is read afterwards or handed to any call. The loop suggests that the check depends on the visit date, which it does not. The lookup and the two strings can go together.

modArr is the same kind of leftover: it is allocated with 31 entries, set to zero and never passed on. dayArr does matter, because it goes to tr_expert_week_chk, but clearing it by hand repeats what a new int array already guarantees. The clearing of tempArr is different. A new string array holds null, not an empty string, so I keep the loop that puts "" in the first 31 slots. I also leave its bound at 31: with more tasks than that, the later slots start as null today, and widening the fill would change what the limit check is handed.

The branch on tempRuleNo assigns dayArr[0] = t in both arms, and only dayArr[1] differs. One plain assignment and one conditional expression say this directly. For the third group under 0805070001, the present code gives dayArr[0] = 3 and dayArr[1] = 3, and the new lines give the same pair. For a first group under 0805070002 it is 1 and 1 in both forms.

Since the rule number cannot change during the walk, it is tempting to set dayArr[1] once before the loop. I decide against that. tr_expert_week_chk receives the array itself, so it could write to it, and the present code restores both entries before every call. Keeping the two assignments inside the group block preserves that without my having to rely on what the callee does.

The loop is the other awkward part. The first task is read before it starts, and every later one is read at the bottom, after an increment and a bounds test that breaks out. With the lookup gone, nothing ahead of the loop needs the first task any more. I can therefore read the task at the top of the body, move i forward in the same step, and put both stopping reasons in the while condition. The reset of t and i before the loop goes as well, because both are initialised to zero and the sort call touches neither.

Keeping a do loop is deliberate. A for loop would quietly return 0 for an empty array, whereas today reading index 0 throws, and the read at the top of a do body still throws the same exception. Whether an empty array ever arrives is something the callers probably settle, so I do not want a tidy-up to decide it. The do form also always processes the first task before any rule comparison takes place, as now.

The order inside the new condition matters: the length test has to come before the element access. With a single task, the present code raises i to 1, finds 1 >= 1 and breaks. The new code also has i at 1 after the read, 1 < 1 is false, and the element at index 1 is never touched. With two tasks of 0805070001 followed by one of 0805070002, both versions handle indexes 0 and 1, compare the rule number at index 2 with tempRuleNo, and stop.

I leave the test that opens a group alone, even though its rule-number half only matters for the first task. It covers a first task whose cSpecSeqNo is blank, which would otherwise match the blank starting value of tempSpecSeqNo and get no limit at all. Replacing it with a first-pass check would behave differently when both values are blank, and the gain in clarity is too small for that.

The method has no access modifier, so it is private to the class, and its signature and return value stay as they are. One difference deserves a check: a malformed s_Mynae entry could conceivably have made the lookup fail, and it no longer can. Tests should pin the tasks passed on for two groups under one rule, with the total restarting at the second group, plus a walk that ends at the last element and one that ends at a task of another rule.

@@ -11,63 +11,35 @@
 	{
 		int tr_expert_check_0805070001(S_TASK[] sPrmTaskArr)
 		{
-			S_TASK sTask; 
 			int i=0; 
 			double totMdcnFreq=0; 
 			int t=0; 
 			int days = 0; 
-			int[] modArr; 
-			int[] dayArr; 
-			string[] tempArr; 
-			string diagDate = string.Empty ;	
-			string patJuminNo = string.Empty ;	
 			string tempSpecSeqNo = "".PadRight(5) ;
 			string tempRuleNo = "".PadRight(10) ;
          	if (cIsSort == 'Y')
          	{
              	tr_expert_process_sort(sPrmTaskArr, ref nTaskCnt, 1); 			// 기본 
          	}
-			t=i=0; 
 
-			sTask = sPrmTaskArr[i]; 
 			// tempArr has a slot for every task, so every group fits; t indexes the next free slot.
-			modArr = new int[31]; 
-			dayArr = new int[31]; 
-			tempArr = new string[System.Math.Max(31, sPrmTaskArr.Length)]; 
+			int[] dayArr = new int[31]; 
+			string[] tempArr = new string[System.Math.Max(31, sPrmTaskArr.Length)]; 
 			for(int k=0;k<31;k++)
-			{
-				modArr[k]=0;
-				dayArr[k]=0;
 				tempArr[k]="";
-			}
-			for(int k=0;k<nSujinCnt;k++)						//수진내역
-			{
-				if(TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo,s_Mynae[k].cSpecSeqNo,5)==0)
-				{	
-					TrFuncs.StrNCpy(ref diagDate, s_Mynae[k].cDiagFrDt, 8);
-					TrFuncs.StrNCpy(ref patJuminNo , s_Mynae[k].cPatJuminNo ,13);
-					break; 
-				}
-			}			
 			do
 			{
+				// From here on i is the index of the next task, which the loop condition looks at.
+				S_TASK sTask = sPrmTaskArr[i++]; 
 				if (TrFuncs.StrNCmp(sTask.cRuleNo, tempRuleNo, 10) != 0 || TrFuncs.StrNCmp(sTask.sItem.cSpecSeqNo, tempSpecSeqNo, 5) != 0)
 				{
 					TrFuncs.StrNCpy(ref tempSpecSeqNo, sTask.sItem.cSpecSeqNo, 5);					 
 					TrFuncs.StrNCpy(ref tempRuleNo, sTask.cRuleNo, 10);
 					TrFuncs.StrNCpy(ref tempArr[t++], tempSpecSeqNo,5); 
-					if(tempRuleNo=="0805070001")
-					{
-						// dayArr[0] carries how many entries tempArr now holds (3 at the third
-						// group), and dayArr[1] is 3 for rule 0805070001 and 1 for any other rule.
-						dayArr[0] = t; 
-						dayArr[1] = 3; 						
-					}
-					else
-					{
-						dayArr[0] = t; 
-						dayArr[1] = 1; 
-					}
+					// dayArr[0] carries how many entries tempArr now holds (3 at the third
+					// group), and dayArr[1] is 3 for rule 0805070001 and 1 for any other rule.
+					dayArr[0] = t; 
+					dayArr[1] = (tempRuleNo=="0805070001") ? 3 : 1; 
 					totMdcnFreq = 0; 
 					days = tr_expert_week_chk( tempArr, dayArr ); 
 				}
@@ -79,11 +51,7 @@
 					tr_expert_jrnae_jojung_insert( sTask, "080507"+TrFuncs.RMidX(tempRuleNo, 1, 2) , "B", "X" );
 				}
 	
-				i++; 
-				if(i >= sPrmTaskArr.Length)
-					break; 
-				sTask = sPrmTaskArr[i]; 
-			}while(TrFuncs.StrNCmp(sTask.cRuleNo, tempRuleNo, 10) == 0); 
+			}while(i < sPrmTaskArr.Length && TrFuncs.StrNCmp(sPrmTaskArr[i].cRuleNo, tempRuleNo, 10) == 0); 
 			return 0;
 		}
 	}
